Reading a file info request from a stream that ends early crashes or quietly yields a partial file name. The read should instead fail cleanly and log how much of the name field arrived. Writing a name longer than the fixed field truncates it without any trace, so the device may be asked about a different file. That truncation should at least be logged.

`ReadByteArray` reads the header through the base class and then calls `reader.ReadChars (MAX_CPU_FILE_NAME_CHARS)`. `BinaryReader.ReadChars` does not throw at end of stream. It returns an array holding only the chars it could get. The loop that follows still runs `index` up to `MAX_CPU_FILE_NAME_CHARS` and indexes `name[index]`. Take a stream that holds only 50 single-byte chars after the header. If none of them is NUL or 0xFD and above, the loop reaches `name[50]` and an `IndexOutOfRangeException` escapes from a method whose contract is to return `false` on failure. If one of those 50 chars is a NUL, the method returns `true` with a name taken from a packet that was cut short. Both outcomes are wrong for a fixed-width field.

I want to check `name.Length` against `MAX_CPU_FILE_NAME_CHARS` right after `ReadChars`. On a short read I log at level 2, in the same style as the existing "Fail to read the CPU File Info Read packet." message, and return `false`. For the 50-char example the new code logs that 50 of the expected chars arrived and returns `false`. That matches how the base header failure is reported, so callers that look at the status flag (the info messages class stores it in `status`) see a failure instead of an exception. I prefer this to wrapping the loop in a try/catch. The cause is known in advance, and a message naming both counts tells the reader exactly what went wrong. A full-length read behaves as before: the NUL and 0xFD stopping rules and the resulting `_cpuFileName` do not change.

`WriteByteArray` clamps the copy length with a conditional expression and truncates silently. The comment there says truncation is intended. I keep that behaviour, because failing the write would change what callers get today. The problem is that a name longer than the field produces a request for some other, shorter path, and nothing records it. I am splitting the conditional into an if/else. The long branch logs a level 1 warning with the original length and the field width, which is the same level `LoadMessageBuffer` uses for its empty-name warning. For a name 10 chars longer than the field, the bytes written stay identical, and a warning now names both lengths. A name at or below the width takes the else branch with no log and is NUL-padded as before.

One edge case is a name exactly `MAX_CPU_FILE_NAME_CHARS` long. The test is a strict `>`, so it is written in full without a warning, as it is today. The short-read check uses a strict `<`, so an exact-length read passes. Both checks sit after the base class call, so the order of header and body handling does not change. The comment about `ReadChars` and single-byte encodings stays accurate.

Tests should cover a stream truncated inside the name field, where the method must return `false` and not throw. They should cover a full-width field with no NUL, which must still produce a name of the full width. They should also check that writing an over-long name still emits exactly `MAX_CPU_FILE_NAME_CHARS` chars, with the first chars of the original name.

@@ -45,6 +45,14 @@
 			// MAX_CPU_FILE_NAME_CHARS only for single-byte encodings.
 			name 			= reader.ReadChars (MAX_CPU_FILE_NAME_CHARS);			// read static array
 
+			// ReadChars returns a shorter array at end of stream; reject a cut-off name field
+			if (name.Length < MAX_CPU_FILE_NAME_CHARS)
+			{
+				EvlerioLogger.Log(2, "Fail to read the CPU File Info Read packet: file name field truncated, got "
+					+ name.Length + " of " + MAX_CPU_FILE_NAME_CHARS + " chars.");
+				return	false;
+			}
+
 			// find length of names
 			for (index = 0; index < MAX_CPU_FILE_NAME_CHARS; index++)
 			{
@@ -73,7 +81,16 @@
 			}
 
 			// Names longer than the field are truncated to MAX_CPU_FILE_NAME_CHARS.
-			index = (_cpuFileName.Length > MAX_CPU_FILE_NAME_CHARS ? MAX_CPU_FILE_NAME_CHARS : _cpuFileName.Length);	// get string size
+			if (_cpuFileName.Length > MAX_CPU_FILE_NAME_CHARS)
+			{
+				EvlerioLogger.Log(1, "CPU File Info Read file name is " + _cpuFileName.Length
+					+ " chars, truncated to " + MAX_CPU_FILE_NAME_CHARS + " chars.");
+				index = MAX_CPU_FILE_NAME_CHARS;								// clamp to field size
+			}
+			else
+			{
+				index = _cpuFileName.Length;									// get string size
+			}
 			_cpuFileName.CopyTo (0, name, 0, index);							// copy into fixed size array
 
 			writer.Write (name);												// dump in
